Dropping a file onto the path boxes only works when its extension is written in lower case. A document named REPORT.DOCX or a workbook named Budget.XLS is silently ignored, and an Access file named SHOP.MDB is ignored on drop and rejected by the convert button with "Not a valid db". Extensions on Windows are case-insensitive, so these are valid inputs. The four drop handlers also each repeat the same loop with a hand-rolled extension test that looks at the whole path. Drop handling should be written once and accept these files whatever the casing of the extension.

Four DragDrop handlers fill path boxes from files dragged onto the form: txt_docpath, txt_excelpath, txt_pptpath and txt_mdbpath. A fifth, txt_docpathi, takes folders instead of files. The four file handlers share one loop. They read the FileDrop string array and call File.GetAttributes on each path. Directories are skipped. The "extension" is cut from the last dot in the whole path to the end, then compared with == against lower-case literals, and on a match the path is written into the box. The folder handler has the same loop with the directory test inverted and no extension test.

The == comparison is where users get stuck. The doc handler's own comment says A.DOC is ignored, and the mdb handler's summary calls its match case-sensitive. Windows treats file name casing as insignificant, and files from cameras, old systems or mail attachments often carry upper-case extensions. A drop that matches nothing gives no feedback at all. The box just stays as it was, which looks like the drop did not work.

The Access convert click has the same flaw in another form. It takes Path.GetExtension of txt_mdbpath.Text and rejects anything that is not exactly ".mdb", so SHOP.MDB typed by hand is refused with "Not a valid db". If I only loosen the drop handlers, a dropped SHOP.MDB would appear in the box and then be refused by the button. The convert check has to change with them, or the fix is only half there.

The extension test cut at path.LastIndexOf("."), so a dot in a directory name counts. The doc handler's comment shows C:\v1.2\readme giving ".2\readme". That happens to match nothing, but only by luck. Path.GetExtension already handles this, because it looks only at the last segment of the path and returns the empty string when the file name has no dot. The convert click already uses it, so using it in the drop path as well keeps one notion of "extension" throughout.

Rather than patch the same comparison in four places, I want one helper that does the whole drop walk. It takes the target control, the event args, a flag saying whether folders or files are wanted, and a params list of accepted extensions. The five DragDrop handlers become one-line calls with their existing names, because the designer wires events to those names and the handlers have to stay. The target is typed as Control, since only Text is needed. That avoids assuming anything about the concrete box type beyond what the txt_ handlers already write to.

I considered a helper that returns the last matching path and lets each handler assign it. That is shorter, but it changes how a mixed drop behaves. Today each match is written into the box as soon as it is found. If a later path no longer exists, GetAttributes throws, the loop stops and the message shows, and the earlier match is already in the box. A return-value helper would throw before any assignment, so the box would stay as it was. Passing the target in and assigning inside the loop keeps that behaviour. It also keeps "the last match wins" for several matching files, which the handler summaries promise. The try/catch with MessageBox.Show(er.Message) moves into the helper unchanged, so the error text is the same.

The comparison itself goes into a second small helper. It takes Path.GetExtension of the path and checks each wanted extension with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal, not culture-aware, is the right comparison for file system names. A culture comparison could treat characters differently under some locales, and extensions here are plain ASCII literals. The same comparison goes into the Access convert check, so ".MDB", ".Mdb" and ".mdb" all pass there too.

Folder drops use the same helper with want_folder set and no extensions. I compute whether the path is a directory and skip it when that differs from the wanted kind. For folders every remaining path matches, and for files the extension test decides. The txt_docpathi handler keeps its summary, which stays accurate: only folders are taken, files are ignored, and the last folder fills the box.

Here is how a few drops behave. A single C:\r\REPORT.DOCX on txt_docpath is ignored today, because ".DOCX" == ".docx" is false. Afterwards GetExtension gives ".DOCX", the case-insensitive comparison matches ".docx", and the box shows C:\r\REPORT.DOCX. Dropping C:\v1.2\readme gives ".2\readme" today, which matches nothing. Afterwards it gives "", which also matches nothing, so the result is the same but no longer by luck. C:\r\a.xlsx on the excel box is taken both before and after.

For the Access button, with txt_mdbpath holding C:\data\SHOP.MDB, the current code shows "Not a valid db" and returns before anything touches the disk. After the change the check passes, and the copy is named from the same pieces as before: filename_path, filename_no_ext, "_U" and filename_ext. The output is C:\data\SHOP_U.MDB, keeping the original casing. A lower-case C:\data\shop.mdb still gives C:\data\shop_U.mdb exactly as now. The comment above the check currently claims "a.MDB" is rejected, and it has to say the opposite.

The mdb drop handler accepts ".mdbx" as well as ".mdb", while the convert click accepts only ".mdb". That mismatch already exists and is not about casing, so I keep both lists as they are. A dropped .mdbx still lands in the box and is still refused by the button. Likewise the ppt box still takes only ".ppt", now in any casing. Each handler passes exactly the extensions it checks today, so no new file type is accepted.

There are a few edge cases. A path ending in a bare dot, such as "a.", gave "." before and gives "" now, and neither matches. If GetData returns null, the foreach throws inside the helper's try and the message shows, as it would now. DragEnter handlers are untouched: they still set Copy only for FileDrop data, so the helper is reached only with a string array. Path.GetExtension can throw on characters that are invalid in a path. Dropped paths come from the shell and do not contain those, and any such exception would be caught and shown like the GetAttributes one.

The comments move with the code. The per-handler remarks on the dot search and on "Case-sensitive, so A.DOC is ignored" go away with the loop they described. The document and mdb handler summaries now say the match ignores case, and the helper summaries state the last-one-wins rule and the mid-loop exception behaviour. The excel and ppt summaries only say which extensions each box takes, and that stays true.

A test should cover four things. Dropping an upper-case .DOCX onto the doc box fills it. A dropped folder is ignored by the file boxes and taken by txt_docpathi. A path with a dot only in a directory name is not mistaken for an extension. With two matching files dropped, the second one is left in the box. For the Access path, a SHOP.MDB source should produce SHOP_U.MDB rather than the "Not a valid db" message.

@@ -61,9 +61,9 @@
                     return;
                 }
 
-                // Path.GetExtension keeps the dot and the comparison is case-sensitive, so "a.mdb"
-                // passes but "a.MDB" is rejected.
-                if (filename_ext != ".mdb")
+                // Path.GetExtension keeps the dot and the comparison ignores case, so "a.mdb" and
+                // "a.MDB" both pass; the copy keeps the original casing, as in a_U.MDB.
+                if (!string.Equals(filename_ext, ".mdb", StringComparison.OrdinalIgnoreCase))
                 {
                     MessageBox.Show("Not a valid db");
                     return;
@@ -737,46 +737,13 @@
         #region drag drop support
 
         /// <summary>
-        /// Takes dropped paths that are files ending in .doc or .docx and puts one in txt_docpath;
-        /// if several match, the last one wins. A path that no longer exists makes GetAttributes
-        /// throw, which stops the loop and shows the message.
+        /// Takes dropped paths that are files ending in .doc or .docx, in any letter case, and puts
+        /// one in txt_docpath; if several match, the last one wins. A path that no longer exists
+        /// makes GetAttributes throw, which stops the loop and shows the message.
         /// </summary>
         private void txt_docpath_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            try
-            {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-                foreach (string path in files)
-                {
-                    // test if file or directory
-
-                    FileAttributes attr = File.GetAttributes(path);
-                    if ((attr & FileAttributes.Directory) != FileAttributes.Directory)
-                    {
-                        // The extension is taken from the last dot to the end, dot included:
-                        // C:\r\a.docx gives .docx. For C:\v1.2\readme it gives .2\readme, which
-                        // matches nothing.
-                        int dotlocation = path.LastIndexOf(".");
-
-                        if (dotlocation == -1)
-                            continue;
-
-                        string extension = path.Substring(dotlocation, path.Length - dotlocation);
-
-                        // Case-sensitive, so A.DOC is ignored.
-                        if (extension == ".doc" || extension == ".docx")
-                        {
-                            txt_docpath.Text = path;
-                        }
-                    }
-                }
-
-            }
-            catch (Exception er)
-            {
-                MessageBox.Show(er.Message);
-            }
+            fill_from_drop(txt_docpath, e, false, ".doc", ".docx");
         }
 
         /// <summary>
@@ -803,36 +770,7 @@
         /// </summary>
         private void txt_excelpath_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            try
-            {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-                foreach (string path in files)
-                {
-                    // test if file or directory
-
-                    FileAttributes attr = File.GetAttributes(path);
-                    if ((attr & FileAttributes.Directory) != FileAttributes.Directory)
-                    {
-                        int dotlocation = path.LastIndexOf(".");
-
-                        if (dotlocation == -1)
-                            continue;
-
-                        string extension = path.Substring(dotlocation, path.Length - dotlocation);
-
-                        if (extension == ".xls" || extension == ".xlsx")
-                        {
-                            txt_excelpath.Text = path;
-                        }
-                    }
-                }
-
-            }
-            catch (Exception er)
-            {
-                MessageBox.Show(er.Message);
-            }
+            fill_from_drop(txt_excelpath, e, false, ".xls", ".xlsx");
         }
 
         private void txt_excelpath_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
@@ -855,36 +793,7 @@
         /// </summary>
         private void txt_pptpath_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            try
-            {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-                foreach (string path in files)
-                {
-                    // test if file or directory
-
-                    FileAttributes attr = File.GetAttributes(path);
-                    if ((attr & FileAttributes.Directory) != FileAttributes.Directory)
-                    {
-                        int dotlocation = path.LastIndexOf(".");
-
-                        if (dotlocation == -1)
-                            continue;
-
-                        string extension = path.Substring(dotlocation, path.Length - dotlocation);
-
-                        if (extension == ".ppt")
-                        {
-                            txt_pptpath.Text = path;
-                        }
-                    }
-                }
-
-            }
-            catch (Exception er)
-            {
-                MessageBox.Show(er.Message);
-            }
+            fill_from_drop(txt_pptpath, e, false, ".ppt");
         }
 
         private void txt_pptpath_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
@@ -908,26 +817,7 @@
         /// </summary>
         private void txt_docpathi_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            try
-            {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-                foreach (string path in files)
-                {
-                    // test if file or directory
-
-                    FileAttributes attr = File.GetAttributes(path);
-                    if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
-                    {
-                        txt_docpathi.Text = path;
-                    }
-                }
-
-            }
-            catch (Exception er)
-            {
-                MessageBox.Show(er.Message);
-            }
+            fill_from_drop(txt_docpathi, e, true);
         }
 
         private void txt_docpathi_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
@@ -946,41 +836,11 @@
         }
 
         /// <summary>
-        /// Fills txt_mdbpath from a dropped .mdb or .mdbx path; the extension match is
-        /// case-sensitive.
+        /// Fills txt_mdbpath from a dropped .mdb or .mdbx path; the extension match ignores case.
         /// </summary>
         private void txt_mdbpath_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            try
-            {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-                foreach (string path in files)
-                {
-                    // test if file or directory
-
-                    FileAttributes attr = File.GetAttributes(path);
-                    if ((attr & FileAttributes.Directory) != FileAttributes.Directory)
-                    {
-                        int dotlocation = path.LastIndexOf(".");
-
-                        if (dotlocation == -1)
-                            continue;
-
-                        string extension = path.Substring(dotlocation, path.Length - dotlocation);
-
-                        if (extension == ".mdb" || extension == ".mdbx")
-                        {
-                            txt_mdbpath.Text = path;
-                        }
-                    }
-                }
-
-            }
-            catch (Exception er)
-            {
-                MessageBox.Show(er.Message);
-            }
+            fill_from_drop(txt_mdbpath, e, false, ".mdb", ".mdbx");
         }
 
         private void txt_mdbpath_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
@@ -997,6 +857,62 @@
                 MessageBox.Show(er.Message);
             }
         }
+
+        /// <summary>
+        /// Puts dropped paths into target. With want_folder set, every dropped folder is taken and
+        /// files are ignored; otherwise every dropped file whose extension is one of extensions is
+        /// taken and folders are ignored. Each match overwrites the box, so the last one wins. A
+        /// path that no longer exists makes GetAttributes throw, which stops the loop and shows the
+        /// message; matches found before it have already been written.
+        /// </summary>
+        private void fill_from_drop(Control target, System.Windows.Forms.DragEventArgs e, bool want_folder, params string[] extensions)
+        {
+            try
+            {
+                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+
+                foreach (string path in files)
+                {
+                    // test if file or directory
+
+                    FileAttributes attr = File.GetAttributes(path);
+                    bool is_folder = (attr & FileAttributes.Directory) == FileAttributes.Directory;
+
+                    if (is_folder != want_folder)
+                        continue;
+
+                    if (want_folder || has_dropped_extension(path, extensions))
+                    {
+                        target.Text = path;
+                    }
+                }
+
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.Message);
+            }
+        }
+
+        /// <summary>
+        /// Compares the file's extension, dot included, with each wanted one, ignoring case:
+        /// C:\r\A.DOCX matches .docx. Path.GetExtension looks only at the file name, so
+        /// C:\v1.2\readme has no extension and matches nothing.
+        /// </summary>
+        private bool has_dropped_extension(string path, string[] extensions)
+        {
+            string extension = Path.GetExtension(path);
+
+            foreach (string item in extensions)
+            {
+                if (string.Equals(extension, item, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         /// <summary>
